RawSRationalTag.Create gives up on ordinary numbers. When the fraction found for a double has a numerator or denominator outside int range, the call returns null for the whole array, even though the number itself is small and a fraction with int terms lies very close to it. One such element costs the caller every other value in the tag. Create should store a close signed rational for these numbers. It should keep returning null for values that int terms cannot hold, and fractions that already fit must stay as they are.

Create takes an array of doubles and asks NumberMath.ToFraction for a fraction for each one. If the numerator and the denominator both lie between int.MinValue and int.MaxValue, the pair becomes a RawSRational. Otherwise the method returns null at once, and the elements that were already converted are lost with it. RawTagDescriptor returns the result of Create directly, so that null is what its own caller gets in place of a tag.

The flaw is that the range test looks at the terms of one particular fraction and not at the number. A double with many significant digits can have huge terms while its value is modest. Take 0.3333333333333333, and suppose ToFraction gives 3333333333333333 over 10000000000000000, which is probably close to what a decimal conversion does. Both terms exceed 2147483647, so the present code returns null, although 1/3 fits easily and has practically the same value. I would still check what ToFraction really returns for such inputs, but the rejection follows from the range test whenever the terms are that large.

I want a second attempt at exactly the point where the method now gives up. ToFraction stays the first choice, and its result is used unchanged whenever it fits, so every array that converts today yields the same fractions as before. Replacing ToFraction altogether would be simpler to describe, but it could change the numerator and denominator for inputs that already work, and those integers are probably what ends up in the file.

For the fallback I choose a continued fraction expansion. Dividing both oversized terms by a common scale until they fit is the obvious alternative, but it rounds each term separately and would turn one third into an awkward pair of large integers. The expansion produces small terms first and improves with each step, so I can keep the last fraction whose terms both fit in int. For 0.3333333333333333 the first step gives 0/1, the reciprocal of the remainder rounds to 3, and the second step gives 1/3. The remainder is then zero, its reciprocal is infinity, and the loop ends.

The arithmetic has to be safe by itself. Each whole part is at most int.MaxValue because the loop condition checks the remainder first, and the terms kept so far are also at most int.MaxValue, so the products fit comfortably in long. I expand the absolute value and put the sign on the numerator afterwards, which leaves the denominator positive. NaN fails the loop condition, as does infinity, so the denominator stays 0 and the helper reports failure without any special case.

Some numbers must still be refused. 5000000000 is above int.MaxValue, never enters the loop, and Create returns null as it does now if ToFraction gives terms that do not fit. At the other end, 0.0000000001 has a reciprocal of ten billion, so the only fraction found is 0/1. Storing zero for a nonzero number would silently destroy the value, so the helper treats a zero numerator as failure and the null result remains for that case too.

The approximation costs some precision, and 1234567890.5 shows the worst of it. Its exact fraction is 2469135781/2, whose numerator is too large, so an exact conversion leads to null today. With the fallback the expansion stops at 1234567890/1, which is off by 0.5. Relative to the number, that is well under one part in a billion, and the error of an accepted fraction stays at roughly that level across the range. I consider that much better than losing the whole array.

The PropertyValue is built from the caller's doubles, and I leave that alone, because callers should read back the numbers they supplied. It does mean that the property can now differ slightly from the quotient of the stored fraction, so the comment beside it should say so. The comment in the loop also becomes false, since large terms alone no longer produce null. Create has no summary, and its null result now has a narrower meaning that deserves to be written down.

A test should pin down that a long decimal such as 0.3333333333333333 yields a tag whose RawSRational is very close to the input, and that its negative yields the same fraction with a negative numerator. It should mix such a number with 0.5 in one array and check that both elements survive. It should also assert null for 5000000000 and 0.0000000001, and confirm that the property still holds the original doubles. Finally, an input whose ToFraction terms fit should keep exactly those terms, which guards against the fallback taking over more than it should.

@@ -21,19 +21,63 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Finds a fraction with int terms that lies close to the number. The magnitude is expanded
+        /// into a continued fraction until the next numerator or denominator no longer fits.
+        /// </summary>
+        /// <returns>
+        ///   <c>false</c> if the magnitude is above int range, is not a number or is too small to differ from zero.
+        /// </returns>
+        private static bool TryApproximate(double number, out int numerator, out int denominator)
+        {
+            long previousNumerator = 0, previousDenominator = 1;
+            long currentNumerator = 1, currentDenominator = 0;
+
+            // NaN and infinity fail the condition. A finished expansion ends the loop as 1 / 0.
+            var remainder = Math.Abs(number);
+            while (remainder <= int.MaxValue)
+            {
+                var whole = (long)remainder;
+                var nextNumerator = whole * currentNumerator + previousNumerator;
+                var nextDenominator = whole * currentDenominator + previousDenominator;
+                if (nextNumerator > int.MaxValue || nextDenominator > int.MaxValue) break;
+
+                previousNumerator = currentNumerator;
+                previousDenominator = currentDenominator;
+                currentNumerator = nextNumerator;
+                currentDenominator = nextDenominator;
+                remainder = 1 / (remainder - whole);
+            }
+
+            numerator = (int)(number < 0 ? -currentNumerator : currentNumerator);
+            denominator = (int)currentDenominator;
+
+            return numerator != 0 && denominator != 0;
+        }
+
+        /// <summary>
+        /// Creates a tag from doubles. Returns null if any of them cannot be held, even approximately,
+        /// by a fraction with int terms.
+        /// </summary>
         internal static RawSRationalTag Create(uint id, double[] rawValue)
         {
             var value = new RawSRational[rawValue.Length];
             for (var i = 0; i < rawValue.Length; i++)
             {
-                // Each double is turned back into a fraction. If any numerator or denominator
-                // falls outside int range, the whole call returns null.
+                // Each double is turned back into a fraction. If its numerator or denominator
+                // falls outside int range, a close fraction that fits is used instead.
                 var fraction = NumberMath.ToFraction(rawValue[i]);
+                int numerator;
+                int denominator;
 
                 if (fraction.GetNumerator() >= int.MinValue && fraction.GetNumerator() <= int.MaxValue
                     && fraction.GetDenominator() >= int.MinValue && fraction.GetDenominator() <= int.MaxValue)
                 {
                     value[i] = new RawSRational((int)fraction.GetNumerator(), (int)fraction.GetDenominator());
+                }
+                else if (TryApproximate(rawValue[i], out numerator, out denominator))
+                {
+                    value[i] = new RawSRational(numerator, denominator);
                 }
                 else
                 {
@@ -41,7 +85,8 @@
                 }
             }
 
-            // The property value is built from the caller's doubles as given.
+            // The property value is built from the caller's doubles as given, so it can differ
+            // slightly from the quotient of an approximated fraction.
             return new RawSRationalTag(id, value, new PropertyValue(rawValue));
         }
 
